Starting GGA input on a controller that is already listening leaves the earlier feed connected. Positions from both feeds then move the controller, restarting the same feed handles each position change twice, and disposing only lets go of one subscription. A new start should replace the previous input, so that only the latest feed is followed, each change is handled once, and nothing stays attached after disposal.

The controller keeps a single feed in the ggaInput field, but starting input never lets go of what that field held before. StartGGAInput(PositionFeed) overwrites the field and adds ggaInput_PositionChanged to the feed it receives, and its comment admits that a second call subscribes again. Dispose removes the handler once, from whichever feed the field holds at that moment. Any subscription beyond that one outlives the controller's interest in it.

Detaching inside StartGGAInput(PositionFeed) is not enough by itself. The host/port and IOComponent overloads assign the new PositionFeed to the field before they delegate, so by the time the shared overload runs, the reference to the earlier feed is already gone. I therefore have both overloads build and start the feed in a local variable, and leave the field to the shared overload alone. That has a useful side effect: if StartFeed throws, the field still points at the feed that was being followed, instead of at one that never started.

Take two host/port starts that create feed A and then feed B. At present both carry the handler, the field holds B, and Dispose detaches only B, so A can still call into a disposed controller. With the change, the second start detaches A before B is stored, and Dispose detaches B. Now take the same feed passed twice to the PositionFeed overload: one PositionChanged runs the handler twice today, and one subscription survives Dispose. Afterwards the handler runs once and none survives. In that case the field is cleared and then set again from the parameter, which is safe because the parameter holds its own reference.

An alternative is to ignore a repeated start when the feed is the same one, but that does nothing for two different feeds, and it would also skip GGAInputStarted and the success log, which currently happen on every start. Replacing the feed keeps both as they are. Following several feeds at once does not fit either, since there is one field and Dispose looks after one feed. The detach steps already exist in Dispose, so I move them into a small private method used from both places. It does nothing when there is no feed, which covers the first start and a repeated Dispose.

The earlier feed is only detached, not shut down, which is also all that Dispose does today; whether PositionFeed should be closed at that point still has to be checked separately. HemisphereSBX4 derives from this class and the field is protected, so it is worth checking that it does not assign the field itself before starting input. Tests should pin down that a second start silences the first feed, that restarting one feed gives one handler call per change, that GGAInputStarted still fires on each start, and that no feed holds the handler after Dispose.

@@ -31,29 +31,31 @@
 			System.Diagnostics.Trace.WriteLine(String.Format("{0}: hooking into GNSS feed at {1} - {2}", DisplayName, host, port));
 			
 			// Create a control on receipt
-			ggaInput = new PositionFeed(ThreadID);
-			ggaInput.StartFeed( host, port );
+			PositionFeed feed = new PositionFeed(ThreadID);
+			feed.StartFeed( host, port );
 
 			// Now continue
-			StartGGAInput( ggaInput );
+			StartGGAInput( feed );
 		}
 		
 		
 		public void StartGGAInput(IXMETRA.AppDefn.IO.IOComponent ggaIO)
 		{
 			// Create a control on receipt
-			ggaInput = new PositionFeed(ThreadID);
-			ggaInput.StartFeed( ggaIO );
+			PositionFeed feed = new PositionFeed(ThreadID);
+			feed.StartFeed( ggaIO );
 			
 			// Now continue
-			StartGGAInput( ggaInput );
+			StartGGAInput( feed );
 		}
 		
 		public void StartGGAInput(PositionFeed ggaInput)
 		{
+			// Only one feed is followed at a time. Letting go of the previous one first also
+			// keeps a restart on the same feed from handling each position change twice.
+			DetachGGAInput();
+
 			this.ggaInput = ggaInput;
-			// Calling this more than once subscribes again, so each position change would be
-			// handled several times.
 			ggaInput.PositionChanged += ggaInput_PositionChanged;
 			
 			if (GGAInputStarted != null)
@@ -112,14 +114,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Stops listening to the current position feed, if there is one.
+		/// </summary>
+		private void DetachGGAInput()
+		{
+			if (ggaInput != null) {
+				ggaInput.PositionChanged -= ggaInput_PositionChanged;
+				ggaInput = null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (ggaInput != null) {
-					ggaInput.PositionChanged -= ggaInput_PositionChanged;
-					ggaInput = null;
-				}
+				DetachGGAInput();
 			}
 			
 			base.Dispose(disposing);
